The matches screen can only be narrowed by competition and by free text, so a season's finished matches stay mixed with those still to come. Late in the season, whoever prepares the next match has to scan past everything already played.

Let the view offer a choice between all matches, upcoming ones and played ones, combined with the existing tab and search. Matches of the current day count as upcoming until the day ends. The counts on the tabs should follow the chosen period, and competitions with nothing in it should keep their tab. By default everything is shown, as today.

The screen has two ways to narrow a season: the competition tab and the free-text search. ApplyFilters starts from _allPartidos.AsEnumerable(), which is every match of the season, and goes on to the tab check. Nothing at that starting point looks at when a match is played, so a finished match and next week's match are treated alike. For a screen whose job is managing matches, the most obvious question, what is still ahead, has no direct answer.

The data needed is already on the match. FechaHoraInicio is the start date and time, so no new query and no change to the model is required. The header comment says that ApplyFilters works only on the in-memory list and that the database is read again only after a dialog or a deletion. I want to keep that property: choosing a period is a question about matches already loaded.

I could try to squeeze this into the search box, for example by recognising a word such as "jugados". That would be hard to discover, and it would collide with ordinary text that happens to contain the word. I could also add extra entries to Tabs beside "Todos", but a tab excludes the other tabs, so nobody could ask for the upcoming matches of one competition. The period is a separate dimension and deserves its own selection.

So I model it the way the tabs are modelled: a list of options with a Nombre to display, and a selected option the view can bind to. PeriodoPartidos holds the three meanings and PeriodoPartidosOpcion pairs each with its label. Keeping the meaning apart from the label means the filter never compares display text, and a wording change cannot break it. The option list is fixed, so a read-only list is enough and no observable collection is needed.

The main decision is where the boundary between upcoming and played lies. Comparing with the current instant would move a match to the played side the second it kicks off, which is exactly when staff are most likely to need it. I compare with the start of the current day instead. A match counts as played when its start is earlier than today's midnight, so everything dated today stays upcoming until the day is over. The model shows no end time in these lines, so I would rather not invent a match duration.

The two sides should be exact complements. I compute one boolean, jugado, and return it or its negation. That way no match can fall between the two periods or appear in both, and upcoming plus played always adds up to the season's total. A start at exactly 00:00 today is not earlier than the cut-off, so it is upcoming.

Tab counts are the part that is easy to forget. RefreshTabs currently counts every match per competition and uses _allPartidos.Count for "Todos". If only the list changed, a tab could announce 2 matches and show 1. The counts therefore have to use the same test as the list, and a change of period has to run RefreshTabs before ApplyFilters.

I do not want the set of tabs to shrink with the period, though. If a competition vanished because it has no upcoming matches, the user's selected tab could disappear under them, and the row would jump about as they switch. I keep grouping over the whole season and only count within the period, so such a competition shows 0. Grouping the matches directly by the trimmed Competicion gives the same keys as trimming first and then grouping the strings, and the ordering by Nombre is untouched.

An example makes it concrete. Say today is 10 May and the season has a Liga match on 3 May at 17:00, a Liga match on 10 May at 12:00 and a Copa match on 17 May at 18:00. Under the present lines the tabs read Todos 3, Copa 1, Liga 2, and no choice separates the first match from the others by date. With the new lines and nothing chosen, those numbers are identical, because the default branch accepts every match.

Choosing the upcoming period in that example gives Todos 2, Copa 1, Liga 1, and the list starts from the matches of 10 and 17 May, even if it is already 20:00 on the 10th. Choosing the played period gives Todos 1, Copa 0, Liga 1, and only the 3 May match remains. With the Copa tab selected at that moment, the list is empty and agrees with the 0 on the tab.

Midnight needs a little care. If the counts and the list each read the clock for themselves, a window left open overnight could show counts from one day and matches from the next. I store the cut-off in _fechaCorte when the tabs are rebuilt, and the filter reads that stored value. After midnight the screen stays consistent, if a day behind, until the next reload or change of period. That is acceptable here, and a timer would be out of proportion.

Initialisation matters too. The first option has to be selected in the constructor before any matches are loaded, so I set the field right after _partidos. I assign the field rather than the property, since the setter would rebuild tabs for a season that has not been read yet. The constructor signature stays as it is, so the main view model, which creates this one with just a Temporada, needs no change. If a binding momentarily pushes null as the selected option, the null-conditional in the filter falls through to showing everything.

Reloading after a dialog reads the matches again but does not touch the selected period, so the choice survives a saved result. One consequence is that a match created with a past date does not show while the upcoming period is chosen, which is what a filter should do. The view still has to present the options, probably with a combo box or a second row of tabs bound to Periodos and SelectedPeriodo. Until it does, the screen behaves exactly as now.

Tests should pin down the default, where counts and list equal the whole season, and the boundary: yesterday at 23:59 is played, while today at 00:00 and earlier today are upcoming. They should also check that each tab's count equals the number of matches listed under it with no search text, that a competition with nothing in the period keeps its tab with 0, and that upcoming and played together add up to the total. The view model opens its own database context, so such tests probably need a prepared database; that has to be checked against how the project tests its other view models.

@@ -1,10 +1,12 @@
 /*
- * Shows the matches of one season, filtered by a competition tab and a free-text search, with
- * commands that open dialogs to create, edit, delete, manage ticket types or record results.
+ * Shows the matches of one season, filtered by a period (all, upcoming or played), a competition
+ * tab and a free-text search, with commands that open dialogs to create, edit, delete, manage
+ * ticket types or record results.
  * LoadPartidos reads the season's matches from the database, replaces each match's Asistentes with
  * the count of its access records, rebuilds the tabs and then filters. ApplyFilters works only on
  * the in-memory _allPartidos list, so the database is read again only after a dialog or a
- * deletion. Changing SearchText or SelectedTab filters again.
+ * deletion. Changing SearchText or SelectedTab filters again; changing SelectedPeriodo recounts
+ * the tabs and then filters again.
  */
 using System.Collections.ObjectModel;
 using ClubManager.Models;
@@ -33,6 +35,12 @@
         /// </summary>
         private List<Partido> _allPartidos = new List<Partido>();
         private CompeticionTab _selectedTab;
+        private PeriodoPartidosOpcion _selectedPeriodo;
+        /// <summary>
+        /// Start of the day that separates played matches from upcoming ones. RefreshTabs sets it,
+        /// so the tab counts and the filtered list always use the same day.
+        /// </summary>
+        private DateTime _fechaCorte = DateTime.Today;
         private ObservableCollection<CompeticionTab> _tabs = new ObservableCollection<CompeticionTab>();
 
         public ObservableCollection<Partido> Partidos
@@ -69,6 +77,33 @@
             {
                 if (SetProperty(ref _selectedTab, value))
                     ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Periods the view can offer. The first one, which shows every match, is the default.
+        /// </summary>
+        public IReadOnlyList<PeriodoPartidosOpcion> Periodos { get; } = new List<PeriodoPartidosOpcion>
+        {
+            new PeriodoPartidosOpcion("Todos", PeriodoPartidos.Todos),
+            new PeriodoPartidosOpcion("Próximos", PeriodoPartidos.Proximos),
+            new PeriodoPartidosOpcion("Jugados", PeriodoPartidos.Jugados)
+        };
+
+        /// <summary>
+        /// Period the matches are limited to, combined with SelectedTab and SearchText.
+        /// </summary>
+        public PeriodoPartidosOpcion SelectedPeriodo
+        {
+            get => _selectedPeriodo;
+            set
+            {
+                if (SetProperty(ref _selectedPeriodo, value))
+                {
+                    // The tab counts depend on the period, so the tabs are rebuilt first.
+                    RefreshTabs();
+                    ApplyFilters();
+                }
             }
         }
 
@@ -82,6 +117,9 @@
         {
             _temporada = temporada;
             _partidos = new ObservableCollection<Partido>();
+            // The field is set instead of the property, because no matches are loaded yet and there
+            // is nothing to filter.
+            _selectedPeriodo = Periodos[0];
             NewPartidoCommand = new RelayCommand(NewPartido);
             EditPartidoCommand = new RelayCommand(EditPartido, () => SelectedPartido != null);
             DeletePartidoCommand = new RelayCommand(DeletePartido, () => SelectedPartido != null);
@@ -124,18 +162,20 @@
         private void RefreshTabs()
         {
             string previousSelection = _selectedTab?.Nombre;
-
+            _fechaCorte = DateTime.Today;
+
+            // The competitions come from the whole season and only the counts follow the period, so
+            // a competition without matches in the period keeps its tab with a count of 0.
             var competitions = _allPartidos
                 .Where(p => !string.IsNullOrWhiteSpace(p.Competicion))
-                .Select(p => p.Competicion.Trim())
-                .GroupBy(c => c)
-                .Select(g => new CompeticionTab { Nombre = g.Key, Count = g.Count() })
+                .GroupBy(p => p.Competicion.Trim())
+                .Select(g => new CompeticionTab { Nombre = g.Key, Count = g.Count(EstaEnPeriodo) })
                 .OrderBy(t => t.Nombre)
                 .ToList();
 
             var allTabs = new List<CompeticionTab>
             {
-                new CompeticionTab { Nombre = "Todos", Count = _allPartidos.Count, EsTodos = true }
+                new CompeticionTab { Nombre = "Todos", Count = _allPartidos.Count(EstaEnPeriodo), EsTodos = true }
             };
             allTabs.AddRange(competitions);
 
@@ -145,9 +185,30 @@
             OnPropertyChanged(nameof(SelectedTab));
         }
 
+        /// <summary>
+        /// Tells whether a match belongs to the selected period. With no period selected, every
+        /// match does.
+        /// </summary>
+        private bool EstaEnPeriodo(Partido partido)
+        {
+            // A match counts as played once its day is over, so one that started earlier today is
+            // still upcoming while staff are working on it.
+            bool jugado = partido.FechaHoraInicio < _fechaCorte;
+
+            switch (_selectedPeriodo?.Valor)
+            {
+                case PeriodoPartidos.Proximos:
+                    return !jugado;
+                case PeriodoPartidos.Jugados:
+                    return jugado;
+                default:
+                    return true;
+            }
+        }
+
         private void ApplyFilters()
         {
-            var filteredList = _allPartidos.AsEnumerable();
+            var filteredList = _allPartidos.Where(EstaEnPeriodo);
 
             if (_selectedTab != null && !_selectedTab.EsTodos)
             {
@@ -233,4 +294,32 @@
                 LoadPartidos();
         }
     }
+
+    /// <summary>
+    /// Part of the season, relative to the current day, that the match list is limited to.
+    /// </summary>
+    public enum PeriodoPartidos
+    {
+        /// <summary>Every match of the season.</summary>
+        Todos,
+        /// <summary>Matches of the current day and later.</summary>
+        Proximos,
+        /// <summary>Matches of earlier days.</summary>
+        Jugados
+    }
+
+    /// <summary>
+    /// A period as the view offers it: the text to show and the period it stands for.
+    /// </summary>
+    public class PeriodoPartidosOpcion
+    {
+        public string Nombre { get; }
+        public PeriodoPartidos Valor { get; }
+
+        public PeriodoPartidosOpcion(string nombre, PeriodoPartidos valor)
+        {
+            Nombre = nombre;
+            Valor = valor;
+        }
+    }
 }
